Both editor dialogs on the tool base-info form, for materials and for repair positions, change the data that the grid shows. When a dialog closes, the grid still shows the rows from before. The user has to press the query button again to see the change, and that moves the selection back to the first row.

After either editor closes, the grid should reload with the same query type and tool-type filter as the last query. The row that was active should stay selected if it still exists. If nothing has been queried yet, closing an editor should leave the grid alone. The query button should behave exactly as it does now.

The form has two modal editors, opened from button1_Click and button2_Click. Each is created, given this form as its Tag, and shown with ShowDialog. Nothing happens after ShowDialog returns. The grid keeps whatever DataSet the last QueryData call bound. Those editors exist to change DEV_Item_Type_Info and DEV_Item_In_Tool_Pos, which are exactly the tables QueryData selects from, so the grid goes stale as soon as anything is saved in them. The only way to refresh today is btnQuery. It always runs with whatever the combos and the checkbox currently show, and whenever the result has rows it activates the row at visible index 0.

An example makes the gap concrete. The user picks 材料基本信息, ticks chkQToolType with the combo showing some tool type X, and queries. The SQL ends in " WHERE tooltype='X' order by ToolType". They click on the row for material M01, open the material editor through button1, change its factory and close the dialog. Today the grid still shows the old factory for M01. If they press query again, the new data appears, but the active row jumps to the first row. If they changed the combo in the meantime, they even get a different result set.

What I want is a refresh that repeats the last query, not one that reads the current UI. So I remember the query type and the tool-type filter at the moment btnQuery runs, in two fields, m_strLastQueryType and m_strLastToolType. Both start as null. Null in the filter field means "no tool-type filter". That mirrors the unchecked checkbox and avoids adding a separate bool.

To make that work, QueryData must stop reading chkQToolType and cboQToolType itself. It takes the filter as an argument instead. btnQuery_Click decides it: the combo text when the checkbox is ticked, null otherwise. The WHERE clause is then built from that argument, with the same quote doubling, so the SQL text is identical for the same inputs.

I considered simply calling btnQuery_Click, or QueryData with the current selections, after ShowDialog. That would be shorter, but it silently runs a different query if the user touched the combo or checkbox after the last query. I also considered hooking the editors' FormClosed events. ShowDialog is already blocking, though, so the line right after it is the natural and simplest place.

QueryData gets a third parameter, blnKeepActiveRow. Only the refresh path passes true. btnQuery passes false, so an explicit query still activates the first visible row as it does now. That keeps the existing behaviour for the button, and the only new behaviour is confined to the refresh.

Keeping the active row needs a key that survives a rebind. The UltraGridRow objects are replaced when DataSource is set, so I have to capture something from the old active row before the new DataSet is assigned, and look for it afterwards.

For 材料基本信息 the 材料类型编号 column (ItemTypeID) identifies a row well enough. In the position query the same ItemTypeID can probably appear at several positions. For that table the key joins 材料类型编号 and 适用工具位置 with a "|". A small GetRowKey helper builds this from a row and the query type. It returns null for a null row or for a row that is not a data row, which covers a grid with nothing active.

After DataBind, when rows exist and a key was captured, I walk ulgrid.Rows and compare keys. If the old row is gone, for instance deleted in the editor or no longer matching the filter, I fall back to GetRowAtVisibleIndex(0). That is what the code does today.

RefreshLastQuery does nothing while m_strLastQueryType is null, meaning no query has run yet. In that state the grid has no result to bring up to date, and running a query the user never asked for would be surprising. Otherwise it calls QueryData with the remembered type and filter and true.

There are edge cases to check. If the remote call fails, ExecuteMethod returns null. The grid then gets a null DataSource exactly as before, Rows.Count should be 0, and the restoring loop never runs. button2 still hands over cboQToolType.DataSource before ShowDialog, unchanged. The comment over the first-row selection now has to say that the previous row is preferred on refresh, so I rewrite it.

Now the example under the new code. With X ticked and M01 active, closing the material editor reruns "... WHERE tooltype='X' order by ToolType", rebinds, finds the row whose key is "M01" and makes it active, with the new factory visible. Suppose instead the last query was 维修位置信息 without a filter, and the active row was material M02 at position P3. The key is "M02|P3". If the position editor deleted that pairing, no row matches and the first row becomes active. Pressing query yourself, either way, still lands on the first row.

A test should open the form the way the existing tests do. It should assert that closing an editor before any query leaves the grid unbound. After a filtered query it should change the checkbox and combo, trigger the refresh, and check that the filter used is the remembered one. It should also check that a refresh keeps the active row when it still exists, while btnQuery resets to the first row.

@@ -20,12 +20,20 @@
             InitializeComponent();
         }
 
+        // Conditions of the last query run from btnQuery, so the grid can be reloaded the same way
+        // after an editor dialog closes. The type stays null until the first query; a null tool
+        // type means the query was not filtered by tool type.
+        private string m_strLastQueryType = null;
+        private string m_strLastToolType = null;
+
         private void button1_Click(object sender, EventArgs e)
         {
            
             FrmToolStuffBaseInfo  frm = new FrmToolStuffBaseInfo ();
             frm.Tag = this;
             frm.ShowDialog(); 
+            // The editor may have changed what the grid shows.
+            RefreshLastQuery();
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -35,6 +43,7 @@
             // is null and the editor receives null.
             frm.DataTable = (System.Data.DataTable)cboQToolType.DataSource;
             frm.ShowDialog(); 
+            RefreshLastQuery();
         }
         private void InitCmbBox()
         {
@@ -75,7 +84,9 @@
             this.cboQToolType.DisplayMember = "基础名称";
         }
 
-        private void QueryData(string strType)
+        // strToolType is the tool-type name to filter on, or null for no filter. blnKeepActiveRow
+        // reselects the previously active row after reloading, when it is still in the result.
+        private void QueryData(string strType, string strToolType, bool blnKeepActiveRow)
         {
             Core.Mes.IBaseInterface.CallingMessage msg = new Core.Mes.IBaseInterface.CallingMessage();
             msg.AssemblyName = "Core.IxvoZa.Server.BelraNix";
@@ -95,11 +106,11 @@
                 strSql = "SELECT  ItemTypeID AS 材料类型编号,ToolPos AS 适用工具位置, ToolType AS 工具类型,Memo as 备注  FROM DEV_Item_In_Tool_Pos ";
             }
 
-            if (chkQToolType.Checked == true)
+            if (strToolType != null)
             {
                 // Doubling single quotes keeps a tool-type name containing an apostrophe inside
                 // the string literal.
-                strSql = strSql + " WHERE tooltype='" + this.cboQToolType.Text.Replace("'", "''") + "'";
+                strSql = strSql + " WHERE tooltype='" + strToolType.Replace("'", "''") + "'";
             }
 
             // ToolType exists in both tables, so this ordering works for either query.
@@ -109,15 +120,65 @@
             string fault = "";
             object objReturn = ClientCommon._RemotingHelp.ExecuteMethod(msg, ref fault);
             System.Data.DataSet ds = (System.Data.DataSet)objReturn;
+
+            // The grid rows are replaced by the new binding, so the active row is remembered by key.
+            string strActiveKey = null;
+            if (blnKeepActiveRow)
+            {
+                strActiveKey = GetRowKey(this.ulgrid.ActiveRow, strType);
+            }
+
             this.ulgrid.DataSource = ds;
 
             this.ulgrid.DataBind();
 
-            // Selects the first row only when the result has rows.
+            // Selects a row only when the result has rows: the previously active one when asked
+            // for and still present, otherwise the first.
             if (this.ulgrid.Rows.Count > 0)
             {
-                this.ulgrid.ActiveRow = this.ulgrid.Rows.GetRowAtVisibleIndex(0);
-            }
+                Infragistics.Win.UltraWinGrid.UltraGridRow rowActive = null;
+                if (strActiveKey != null)
+                {
+                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ulgrid.Rows)
+                    {
+                        if (GetRowKey(row, strType) == strActiveKey)
+                        {
+                            rowActive = row;
+                            break;
+                        }
+                    }
+                }
+                if (rowActive == null)
+                {
+                    rowActive = this.ulgrid.Rows.GetRowAtVisibleIndex(0);
+                }
+                this.ulgrid.ActiveRow = rowActive;
+            }
+        }
+
+        private string GetRowKey(Infragistics.Win.UltraWinGrid.UltraGridRow row, string strType)
+        {
+            if (row == null || !row.IsDataRow)
+            {
+                return null;
+            }
+            string strKey = Convert.ToString(row.Cells["材料类型编号"].Value);
+            if (strType != "材料基本信息")
+            {
+                // In the position table one material can appear at several positions.
+                strKey = strKey + "|" + Convert.ToString(row.Cells["适用工具位置"].Value);
+            }
+            return strKey;
+        }
+
+        private void RefreshLastQuery()
+        {
+            // Nothing has been queried yet, so there is no grid content to bring up to date.
+            if (m_strLastQueryType == null)
+            {
+                return;
+            }
+            QueryData(m_strLastQueryType, m_strLastToolType, true);
         }
 
         private void FrmToolBaseInfo_Load(object sender, EventArgs e)
@@ -128,7 +189,9 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // InitCmbBox selects index 0 at load, so SelectedItem has a value here.
-            QueryData(this.cboQType.SelectedItem.ToString());
+            m_strLastQueryType = this.cboQType.SelectedItem.ToString();
+            m_strLastToolType = chkQToolType.Checked == true ? this.cboQToolType.Text : null;
+            QueryData(m_strLastQueryType, m_strLastToolType, false);
         }
    
         private void chkQToolType_CheckedChanged(object sender, EventArgs e)
